A page that hosts the time picker has no simple way to react when the chosen time changes. It has to bind SelectedTime to something or listen to PropertyChanged and filter by property name, and neither gives the previous value. The control should offer a SelectedTimeChanged event that bubbles up the element tree, carries the old and new TimeSpan, and fires once for each real change, whatever caused it.

Today the only signals the control sends are INotifyPropertyChanged notices. Each part setter builds a new TimeSpan and assigns it to SelectedTime. That setter calls SetValue, and the dependency property callback then routes the value back through the CLR setter in OnSelectedTimeChanged. The callback only checks e.NewValue and throws e.OldValue away. A consumer in XAML code-behind therefore cannot tell what the time was before the change. It also cannot attach a handler on a parent element the way it would for a Slider or a DatePicker.

The callback is the natural place to hook in. It runs for every stored change, whether it comes from SelectedHours and the other part setters, from a binding, or from SetValue. WPF skips it when the value is equal, so it already marks "one real change" exactly. Raising the event from the CLR setter instead looks tempting, since that is where the PropertyChanged notices go out. But that setter runs twice per change: once from the caller and once re-entered from OnSelectedTimeChanged. It also never runs for bindings unless the callback routes them there. So I pass oldValue and newValue into OnSelectedTimeChanged. The method first does its existing assignment and then raises a RoutedPropertyChangedEventArgs<TimeSpan> on a bubbling routed event. That matches the handler type WPF's own range controls use, and everything it needs is in System.Windows, which is already imported.

Order matters in one detail. The nested SelectedTime = newValue announces the part properties before the routed event goes out. So handlers of the event read consistent part values through SelectedHours and the others. The outer part setter's RaisePropertyChanged(nameof(SelectedTime)) still fires after the event, as it does today. The static readonly RoutedEvent field sits after the static constructor in the file. That is harmless, because field initializers run before the constructor body. The comment above the callback talks only about casting the new value, so it has to mention the old value too. The doc comment on OnSelectedTimeChanged gains a sentence about the event.

For an example, take SelectedTime at 10:00 and set SelectedMinutes to 75. Today the time becomes 11:15 and PropertyChanged fires for the parts and SelectedTime, with nothing else. With the change, those same notices fire, plus exactly one SelectedTimeChanged with OldValue 10:00 and NewValue 11:15. Setting SelectedDays to "abc" returns early and raises nothing, before and after. Assigning the time it already holds raises no event, because the callback is skipped.

A test should cover three cases. A part setter raises the event once, with the right old and new values. SetValue(SelectedTimeProperty, …) from outside also raises it once. An unchanged assignment raises none. A handler on a parent panel should also receive the bubbled event.

@@ -40,11 +40,11 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 (o, e) =>
                 {
-                    // The pattern checks cast the sender and the new value; the registration above
-                    // fixes both types.
+                    // The pattern checks cast the sender and the old and new values; the
+                    // registration above fixes their types.
                     if (o is TimePicker c)
-                        if (e.NewValue is TimeSpan newValue)
-                            c.OnSelectedTimeChanged(newValue);
+                        if (e.OldValue is TimeSpan oldValue && e.NewValue is TimeSpan newValue)
+                            c.OnSelectedTimeChanged(oldValue, newValue);
                 }));
 
         public TimeSpan SelectedTime
@@ -334,9 +334,29 @@
         /// <summary>
         /// Assigns the new value through the CLR setter so that outside changes also raise the
         /// part-property notices; SetValue then sees an equal value, so no further callback
-        /// follows.
-        /// </summary>
-        private void OnSelectedTimeChanged(TimeSpan newValue) => SelectedTime = newValue;
+        /// follows. SelectedTimeChanged is raised afterwards, once per stored change.
+        /// </summary>
+        private void OnSelectedTimeChanged(TimeSpan oldValue, TimeSpan newValue)
+        {
+            SelectedTime = newValue;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<TimeSpan>(oldValue, newValue, SelectedTimeChangedEvent));
+        }
+
+        /// <summary>
+        /// Bubbles up the element tree whenever the stored SelectedTime changes, whether the change
+        /// comes from a part property, a binding or SetValue, and carries the old and new values.
+        /// </summary>
+        public static readonly RoutedEvent SelectedTimeChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedTimeChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<TimeSpan>),
+            typeof(TimePicker));
+
+        public event RoutedPropertyChangedEventHandler<TimeSpan> SelectedTimeChanged
+        {
+            add => AddHandler(SelectedTimeChangedEvent, value);
+            remove => RemoveHandler(SelectedTimeChangedEvent, value);
+        }
 
         /// <summary>
         /// Leaving out the name uses the calling member's name; every call in this class passes an
